When someone edits the card defaults on the accessories screen, switches to another tab and answers Yes to the save prompt, they always end up on the new tab, even if the save fails validation. The rejected values are left behind on a tab they can no longer see. After a failed save from that prompt, the screen should go back to the card defaults tab, show that tab in the status bar, still count the changes as unsaved, and place the keyboard focus in the account box. A successful save and the No answer should behave as they do today.

The card defaults branch of CheckDirty runs when isCardInfoDetailsSaved is false and the selected index is anything but 2. On Yes it fetches the CardDetailsViewModel from TabCardDefaults, calls SaveCardExecuted and goes straight to refreshing the status bar for whichever tab is selected. Nothing between the save call and that refresh asks whether the save was accepted. The comment above the prompt says so openly: the user always continues to the newly selected tab.

That is awkward because the prompt exists to protect unsaved work. A person who answers Yes expects the values to be stored. If one of them is rejected, the field that needs attention is on a tab that has just been left, and the status bar describes a different page. The user has to work out that something went wrong and find the way back alone.

The view model class has a static isCardInfoValidationsFailed flag, and reading it right after the save is the natural test. SaveCardExecuted returns nothing that this code uses, so the flag is the only signal at hand. I am assuming that the save sets it on rejection and clears it on success. The name strongly suggests that, but it still has to be checked in the view model, because a flag left true after a good save would pull the user back for no reason.

When the flag is set I put tbCardDefaults and an empty message in the status object, set isCardInfoDetailsSaved back to false, and only then assign index 2. The order matters. Assigning SelectedIndex raises a selection change, and the other part of this class calls CheckDirty, probably from that very event. A nested call then finds the card defaults unsaved but index 2 selected, so the condition on this branch is false and the prompt does not appear a second time. The next attempt to leave the tab does prompt again, which is what I want while the values are still unsaved.

Take a user who moves from card defaults to the address book, index 0, with a value that fails. Under the present lines the index stays 0 and PageName becomes tbAddressBook. Under the new lines the index becomes 2, PageName is tbCardDefaults, and the chain that follows leaves it alone because it has no case for 2. If the same user's values are accepted, the flag is false, the new block is skipped, and index 0 with tbAddressBook is the outcome exactly as before.

The chain's own comment needs attention too. It explains the missing case by saying the selected tab cannot be 2 while the branch runs. After this change it can be, following a failed save, and the missing case now does useful work by keeping the card defaults status in place. I reword that comment and the one above the prompt, and I extend the method summary so that it mentions the return to the tab.

For the focus I reuse CardInfoFocus, which already targets cmbAcct, but I do not call it directly. Right after the index is assigned, the card defaults content may not be displayed yet, and Focus on an element that is not visible does nothing. Queuing the call on the Dispatcher lets the tab switch finish first. I keep this in a small private method beside CardInfoFocus and leave CardInfoFocus itself unchanged, since it returns a bool and other code may depend on it running immediately. If the save already focuses a particular field, the queued call would override it, so that is worth a look.

A test should pin down three outcomes of the Yes answer and one of No. A failed save ends on index 2 with isCardInfoDetailsSaved false and the focus in cmbAcct. A successful save stays on the chosen tab with that tab's status. Leaving again after a failure prompts again. Answering No never reaches the new block, so it must still let the user move on. The main page creates the control through its parameterless constructor, and nothing there is affected.

@@ -44,7 +44,9 @@
         /// configuration. If both the address book and the fuel zones are unsaved, only the address
         /// book prompt appears on this call. Each check fires only when the selected tab is no
         /// longer the editor's own tab (index 0 to 5). Migration (index 6) has no check of its own
-        /// and only appears in the status refresh.
+        /// and only appears in the status refresh. When a save from a prompt fails validation, the
+        /// user is returned to that editor's tab. For card defaults, keyboard focus is also moved
+        /// back into the editor.
         /// </summary>
         private void CheckDirty()
         {
@@ -175,15 +177,27 @@
             }
             else if (CardDetailsViewModel.isCardInfoDetailsSaved == false && TabAccessories.SelectedIndex != 2)
             {
-                // Card defaults (index 2) are saved without any validation-failed check afterward.
-                // After Yes, the user always continues to the newly selected tab.
+                // The card defaults editor lives at index 2. After Yes, the user continues to the
+                // newly selected tab only if the save passes validation. Failure is read from
+                // isCardInfoValidationsFailed.
                 System.Windows.Forms.DialogResult YesOrNo = System.Windows.Forms.MessageBox.Show(Properties.Resources.AccCardDefaults, Properties.Resources.ConfPhoenixSQLLite, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                 if (YesOrNo == System.Windows.Forms.DialogResult.Yes)
                 {
                     CardDetailsViewModel obj = TabCardDefaults.DataContext as CardDetailsViewModel;
                     obj.SaveCardExecuted();
-                    // Index 2 is not in this chain. While this branch runs the selected tab cannot
-                    // be 2, because the branch condition excludes it.
+                    // A failed card defaults save restores the unsaved flag and returns to index 2.
+                    // The flag is set before the index, so a selection change raised by the
+                    // assignment already sees the editor as unsaved on its own tab.
+                    if (CardDetailsViewModel.isCardInfoValidationsFailed)
+                    {
+                        objTotalNoOfRecordCount.PageName = PhoenixSQL.Properties.Resources.tbCardDefaults;
+                        objTotalNoOfRecordCount.statusMsg = "";
+                        CardDetailsViewModel.isCardInfoDetailsSaved = false;
+                        TabAccessories.SelectedIndex = 2;
+                        QueueCardInfoFocus();
+                    }
+                    // Index 2 is not in this chain. The selected tab is 2 here only after a failed
+                    // save, and the card defaults status set just above must then stay shown.
                     if (TabAccessories.SelectedIndex == 0)
                     {
                         objTotalNoOfRecordCount.PageName = PhoenixSQL.Properties.Resources.tbAddressBook;
@@ -412,6 +426,19 @@
         {
             cmbAcct.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the card defaults editor once the current tab change has
+        /// finished. Focusing immediately after the tab index is assigned could target cmbAcct
+        /// before its tab is displayed, and the request would then have no effect.
+        /// </summary>
+        private void QueueCardInfoFocus()
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                CardInfoFocus();
+            }));
         }
 
 
